Saving changes to an existing sale order replaces every stored line, even when only one quantity or the description was touched. Each line gets a new id, so anything that refers to a line loses it. An order already planned for production probably cannot be changed at all.

A line whose product and unit are unchanged should keep its row and id and take over the values the order form edits, with its other stored data left alone. Only dropped lines should be deleted. If a dropped line is used in production, the user should be told so clearly.

In edit mode SaveOrderAsync loads the stored order with its lines, calls RemoveRange on all of them, copies the header scalars with SetValues and then assigns the incoming collection to existing.OrderDetails. SaveOrder prepares for this by setting detail.Id to 0 on every line. The result is that an edit is a full delete and re-insert of the lines, whatever the user actually changed.

That is harmless only as long as nothing points at a line. The save already has rules for ProductionLineQuantity, so lines and production planning are connected, and production rows probably reference an order line by id through a foreign key. If so, the database refuses the delete and the whole save rolls back, although the user may only have corrected a unit price. Even without such a reference, line ids change on every save, which is wrong for rows that represent the same thing.

A concrete case: an order holds line 41 with product 7, unit 1, quantity 10, and line 42 with product 9, unit 1, quantity 5. The user raises the first quantity to 12, drops product 9 and adds product 11. Today 41 and 42 are both deleted and two lines are inserted with fresh keys. With the merge, 41 stays and its Quantity becomes 12, 42 is deleted, and only product 11 is inserted. If production refers to 41, today's save fails on that delete, while the merged save never tries it.

The first question is how to pair incoming lines with stored ones. Pairing by Id looks natural, but SaveOrder clears the ids before SaveOrderAsync sees them, and I would have to trust that the form carries them through its grid. Pairing by ProductId and UnitId needs neither. The save's OrderDetails_Order_UQ constraint probably allows a product and unit only once per order, so the pair identifies a line. It also means an update never changes a kept line's product or unit. Swapping the products of two rows therefore cannot collide halfway through on that constraint, which updating rows by id could do.

If the caller does send the same product and unit twice, the first one takes the stored line and leaves the list of candidates, and the second finds nothing and is inserted. Where the database forbids duplicates, that insert still hits the constraint as it would today, so the mistake is not silently merged away. Changing a line's product or unit counts as dropping the old line and adding a new one, which I think is right: a planned line should not quietly become another product.

The second question is what to copy onto a kept line. SetValues would be shorter and matches how the header is treated, but it overwrites every column, including ones that the order form may not own. The production count is the obvious danger: a form opened before planning would write its old count back. So I copy the values a user edits, the amounts computed from them, and SortIndex. The price of this is that a new editable column must be added to that method. Before merging, I still have to check that the form sets no other line column; the comment on the method says what belongs there.

CalculateOrderTotalsAsync writes its results into the incoming lines before the edit branch runs, so CalculatedQuantity, the discount, tax and total amounts must be copied as well. Otherwise the header would carry the new sums while the kept lines still held the old ones. With quantity 12 at a unit price of 1000 and no discount or tax, the stored line's Amount goes from 10000 to 12000 together with the order's.

Ids need care on both branches of the merge. A matched incoming line gets the stored Id, so the caller's object agrees with its row after the save. An unmatched line is set to 0 there too, so a direct caller of SaveOrderAsync that leaves ids on its lines still gets a generated key. SaveOrder can go on clearing ids, since the pairing does not depend on them, but its comment about replacing lines as a whole becomes false and has to change.

Removing a line that production uses should still fail, and now it is the case where that failure makes sense. The save's rule list has no entry for that reference, so I add one for ProductionLines_OrderDetail_FK with a message saying the order line is used in production planning. The existing catch rolls back and returns failure as before. The header handling, including the UpdateVersion increment, stays as it stands.

Tests should save an order, reopen it, change one quantity, and assert that the line id is unchanged while Quantity, Amount and TotalAmount are new. Others should cover a dropped line, an added one, two lines swapping products, and a reordered grid, where only SortIndex moves. With a production row on a line, a price change should succeed, dropping that line should return failure with nothing altered, and the stored production count should survive a save made from an older copy.

@@ -78,7 +78,8 @@
 
     /// <summary>
     /// Returns (true, id) only when both SaveChanges and the commit succeed; every failure path,
-    /// including a missing order in edit mode, returns (false, 0).
+    /// including a missing order in edit mode, returns (false, 0). On edit, a line that keeps its
+    /// product and unit keeps its row and id.
     /// </summary>
     public async Task<(bool Success, long Id)> SaveOrderAsync(Orders saleOrder, bool isEditMode = false)
     {
@@ -102,15 +103,13 @@
                 if (existing == null)
                     return (false, 0);
 
-                // Old lines are marked for deletion and the incoming lines attached in their
-                // place, so an edit deletes and re-inserts every line; this relies on SaveOrder
-                // resetting each line's Id to 0.
-                context.OrderDetails.RemoveRange(existing.OrderDetails);
                 // SetValues copies every scalar of the incoming order onto the tracked row,
                 // UpdateVersion included, so the increment below is one more than the version the
                 // caller sent, not the stored one.
                 context.Entry(existing).CurrentValues.SetValues(saleOrder);
-                existing.OrderDetails = saleOrder.OrderDetails;
+                // Production lines refer to order lines by id, so stored lines are updated in
+                // place and only the ones missing from the incoming order are deleted.
+                MergeOrderLines(context, existing, saleOrder);
                 existing.UpdatedBy         = Session.Current.UserId;
                 existing.UpdateServerDateTime = DateTimeHelper.GetServerDateTime(context);
                 existing.UpdateVersion    = existing.UpdateVersion + 1;
@@ -192,6 +191,13 @@
                         constraintName: "OrderDetails_ProductionLineQuantity_NotExceedQuantity",
                         message: "تعداد برنامه تولید بیشتر از تعداد اصلی",
                         title: "تعداد با خط تولید مطابقت ندارد",
+                        focus: null,
+                        icon: MessageBoxIcon.Error
+                    ),
+                    DbConstraintRuleBuilder.For(
+                        constraintName: "ProductionLines_OrderDetail_FK",
+                        message: "این ردیف سفارش در برنامه تولید استفاده شده است.",
+                        title: "ردیف سفارش قابل حذف نیست",
                         focus: null,
                         icon: MessageBoxIcon.Error
                     ),
@@ -440,6 +446,57 @@
     }
 
     /// <summary>
+    /// Brings the tracked lines of a stored order in step with the incoming ones. Lines are paired
+    /// by product and unit, so an update never changes either of them on a stored row.
+    /// </summary>
+    private static void MergeOrderLines(DBContext context, Orders existing, Orders saleOrder)
+    {
+        var remaining = existing.OrderDetails.ToList();
+
+        foreach (var detail in saleOrder.OrderDetails)
+        {
+            var stored = remaining.FirstOrDefault(x =>
+                x.ProductId == detail.ProductId && x.UnitId == detail.UnitId);
+
+            if (stored == null)
+            {
+                // A new line, or a repeated product and unit, which the database then judges.
+                detail.Id = 0;
+                existing.OrderDetails.Add(detail);
+                continue;
+            }
+
+            // Each stored line is paired at most once.
+            remaining.Remove(stored);
+            detail.Id = stored.Id;
+            CopyLineValues(detail, stored);
+        }
+
+        context.OrderDetails.RemoveRange(remaining);
+    }
+
+    /// <summary>
+    /// Copies what the order form edits and what is computed from it; other columns of the stored
+    /// line, such as its production count, are not the form's to overwrite.
+    /// </summary>
+    private static void CopyLineValues(OrderDetails source, OrderDetails target)
+    {
+        target.SortIndex = source.SortIndex;
+        target.MainUnitId = source.MainUnitId;
+        target.Quantity = source.Quantity;
+        target.CalculatedQuantity = source.CalculatedQuantity;
+        target.UnitPrice = source.UnitPrice;
+        target.Amount = source.Amount;
+        target.DiscountPercent = source.DiscountPercent;
+        target.DiscountAmount = source.DiscountAmount;
+        target.AfterDiscountAmount = source.AfterDiscountAmount;
+        target.TaxPercent = source.TaxPercent;
+        target.TaxAmount = source.TaxAmount;
+        target.TotalAmount = source.TotalAmount;
+        target.Description = source.Description;
+    }
+
+    /// <summary>
     /// Lists the units a product can be sold in, with rate and price; an unknown product gives an
     /// empty list.
     /// </summary>
@@ -611,7 +668,8 @@
         int sortIndex = 0;
         foreach (var detail in order.OrderDetails)
         {
-            // Lines are replaced as a whole on edit (SaveOrderAsync), so every line is written anew.
+            // On edit SaveOrderAsync pairs lines with stored ones by product and unit and gives a
+            // paired line its id back; every other line is inserted with a generated key.
             detail.Id = 0;
             // Only ids here too: a reopened line's loaded product and unit (also its main unit; its grid row
             // keeps their code and name) would bring their own copy of this order into the save.
